Periodic tremors fire on a perfectly fixed beat. Every stage waits exactly its configured delay between shakes, so after one or two tremors the player can predict the next one to the second, and the effect stops feeling like a ship in trouble. Designers should be able to give each tremor stage an optional random spread around its delay so the gaps vary from one tremor to the next. Stages that don't set a spread, and the one-off big-bang tremor, should behave exactly as they do now.

UpdateTremors picks one of the CTremorStage instances from main plot progress, starting at _TremorStage0 and moving to _TremorStageFin once "30_10_FindParachutes" is completed or failed. It then fires when the game time minus _TremorLastTime is greater than currentTremor._Delay. That comparison reads the stage's _Delay directly every frame, so the gap between tremors is always exactly that number. With a stage delay of 100 and the first tremor at 120, the later ones come at about 220, 320, 420 and so on. Nothing in the stage settings can vary that.

The natural place for the option is CTremorStage itself, next to _Delay, _Duration and the shake fields. Those are already grouped per stage in the inspector, and one stage may want steady tremors while another wants erratic ones. I'm adding a _DelayRandomness float that defaults to 0, and a small PickDelay method on the stage. When the spread is 0 or less, PickDelay returns _Delay unchanged. Otherwise it returns a value between _Delay - _DelayRandomness and _Delay + _DelayRandomness, clamped at 0 so a large spread can't produce a negative wait. I call UnityEngine.Random.Range by its full name because the file also imports the K and PM2 namespaces, and I don't want a bare Random to become ambiguous.

The harder part is when to roll. Rolling inside the comparison every frame would not work: each frame would test against a new random threshold, and the tremor would in effect fire at the first frame where any draw came up low. That pulls the gaps toward the short end and makes them depend on frame rate. The wait has to be picked once and held until it is used. So the script keeps a _TremorDelay, the wait currently in force, and compares the elapsed time against that instead of currentTremor._Delay. Right after a tremor fires and _TremorLastTime is reset, a new wait is picked from the same stage.

Stage changes need care too. The old code switches to the new stage's delay on the very frame the milestone completes, because it reads _Delay live. If I only rerolled after each tremor, a stage change would keep running on a wait picked from the previous stage until the next shake. So I also remember which stage the wait came from, in _TremorDelayStage. When the stage chosen this frame is a different instance, a new wait is picked from it at once. I compare by reference, which is safe here: the stages are separate serialized class instances, so each field holds its own object. The field starts out null, so the first frame that reaches the comparison picks the first wait this way as well. _TremorLastTime is deliberately left alone on a stage change, so time already spent waiting still counts, just as it does today.

DoBigBang resets _TremorLastTime so that the next periodic tremor waits a full delay. With a spread, "a full delay" should be a fresh pick rather than whatever was left over, so it rerolls from _TremorDelayStage when that is set. If the big bang fires before any periodic update has run, the stage is still null and there is nothing to pick from yet. The next UpdateTremors sees the null and picks the wait then. The big-bang tremor itself has no periodic timing, so its own spread value is simply never used.

The important compatibility point is that a spread of 0 reproduces today's behaviour exactly. PickDelay then returns _Delay, _TremorDelay equals currentTremor._Delay whenever it is read, and the strict greater-than comparison is unchanged. Take delay 100, last tremor at 120 and game time 250. Today 130 > 100 and a tremor fires. With the new lines and a spread of 0, the picked wait is 100, so 130 > 100 and it fires the same way, then the next wait is picked as 100 again. Existing scenes and prefabs get the new field at its default of 0 when Unity deserializes them, so nothing changes until a designer sets a spread.

With a spread, take delay 100 and spread 30, last tremor at 120. The held wait might be 84, so a tremor fires once game time passes 204. The next wait might then be 117, so the following one fires after 321 instead of the fixed 304 and 404 pattern. When a stage has delay 10 and spread 30, the range runs from -20 to 40, and the clamp turns low draws into 0. With a wait of 0, a tremor fires on every frame where any game time has passed since the last one. A stage whose delay is set to 0 already behaves that way today, so that is a design choice for the stage's settings and not something new.

Turning tremors off with TremorToggleEnbaled makes UpdateTremors return early, so the held wait and its stage survive untouched. When tremors are turned back on, the timer carries on against the same wait. The same holds while MainPlot is inactive, since that check also returns before any wait is picked. The DeckAFin scene script turns tremors off through that toggle, and nothing there changes.

Three comments become false and need mending. The doc comment on _TremorLastTime says the first tremor fires once game time passes the current stage's delay; it now passes the wait picked for that stage. The worked example above the timing check should speak of a picked wait and mention that a new one is picked after firing. The DoBigBang summary should say the next periodic tremor waits a freshly picked delay.

A test should pin down several things. With a spread of 0, the firing times match the old fixed schedule exactly. With a spread, every picked wait lies within the configured range and never goes below 0. A stage change replaces the held wait with one from the new stage without resetting _TremorLastTime. A big bang followed by periodic updates produces a fresh wait and not the stale one.

@@ -31,6 +31,19 @@
 		public float _Duration = 5.0f;
 		public float _ShakeDelta = 0.2f;
 		public float _ShakeSpeed = 100;
+
+		// Random spread around _Delay, in game time. Each wait is picked between
+		// _Delay - _DelayRandomness and _Delay + _DelayRandomness and never goes below 0.
+		// At 0 every wait is exactly _Delay.
+		public float _DelayRandomness = 0.0f;
+
+		public float PickDelay()
+		{
+			if(_DelayRandomness <= 0.0f)
+				return _Delay;
+
+			return Mathf.Max(0.0f, UnityEngine.Random.Range(_Delay - _DelayRandomness, _Delay + _DelayRandomness));
+		}
 	};
 
 	[Header("Tremors")]
@@ -47,9 +60,16 @@
 
     /// <summary>
     /// Game time of the last tremor. It starts at 0, so the first tremor fires once game time
-    /// passes the current stage's delay.
+    /// passes the wait picked for the current stage.
     /// </summary>
     protected float			_TremorLastTime;
+
+	/// <summary>
+	/// Wait before the next periodic tremor, picked from _TremorDelayStage. It is picked again
+	/// after every tremor and whenever the stage changes.
+	/// </summary>
+	protected float			_TremorDelay;
+	protected CTremorStage	_TremorDelayStage;
 	protected float			_TremorLerp = 1.0f;
 	protected bool			_TremorPlayedSfx;
 
@@ -225,11 +245,20 @@
 		if(_QuestMan.IsQuestStageCompletedOrFailed("MainPlot","30_10_FindParachutes"))
 			currentTremor = _TremorStageFin;
 
-		// For example, with a 100 delay, a last tremor at 120 and a game time of 250, 130 > 100
-		// and a tremor fires, resetting the timer to 250.
-		if(PM2SceneLogicMain.Get().GetGameTime() - _TremorLastTime > currentTremor._Delay)
+		// A new stage picks its own wait at once, so it never runs on the previous stage's.
+		// The timer is not reset, so the time since the last tremor still counts.
+		if(_TremorDelayStage != currentTremor)
+		{
+			_TremorDelayStage = currentTremor;
+			_TremorDelay = currentTremor.PickDelay();
+		}
+
+		// For example, with a picked wait of 100, a last tremor at 120 and a game time of 250,
+		// 130 > 100 and a tremor fires, resetting the timer to 250 and picking the next wait.
+		if(PM2SceneLogicMain.Get().GetGameTime() - _TremorLastTime > _TremorDelay)
 		{
 			_TremorLastTime = PM2SceneLogicMain.Get().GetGameTime();
+			_TremorDelay = currentTremor.PickDelay();
 
 			KarTremorManager.CTremor tremor = new KarTremorManager.CTremor();
 			tremor._Duration = currentTremor._Duration;
@@ -243,13 +272,15 @@
 
 	/// <summary>
 	/// Fires the big-bang tremor at once, which periodic updates never choose. Resetting the timer
-	/// makes the next periodic tremor wait a full delay.
+	/// and picking a fresh wait makes the next periodic tremor wait a full delay.
 	/// </summary>
 	public void DoBigBang()
 	{
 		if(_TremorsEnabled && _TremorMan != null)
 		{
 			_TremorLastTime = PM2SceneLogicMain.Get().GetGameTime();
+			if(_TremorDelayStage != null)
+				_TremorDelay = _TremorDelayStage.PickDelay();
 
 			KarTremorManager.CTremor tremor = new KarTremorManager.CTremor();
 			tremor._Duration = _TremorStageBigBang._Duration;
